The weather card prints every reading it gets from the model without asking whether the value could be real. Only a humidity of exactly 0 is treated as a missing reading. A negative humidity, or one above 100, still shows as a percentage. A negative wind speed shows as a speed. A temperature below absolute zero, such as a sentinel like -9999, shows as degrees. The card should hide any reading that is physically impossible, the way it already hides a missing humidity. When a later refill brings a valid value, the line should appear again.

Today UpdateContent builds four reading lines from the model. The two temperature lines and the wind line are always set. Each one joins a label from FindResource, a value passed through Math.Round with no digits, and a unit. The humidity line is the only one with any check: `modelWeather.humidity == 0` collapses `txt_humidity` and clears its text, and any other value makes it visible and prints it with a percent sign. So a single sentinel value is recognised, and only for one field. Every other out-of-range number reaches the screen as if it were a measurement.

Humidity is the clearest gap. Relative humidity is a percentage between 0 and 100. Under the present lines a value of 140 prints as the "Humidity" label followed by "140%". A value of -5 prints as "-5%", because only exact equality with 0 is caught. Wind speed is a magnitude. A value of -2.4 rounds to -2 and shows as the "WindSpeed" label, "-2" and the "WindUnits" label. A temperature field set to -9999, a common stand-in for "no data", shows as "-9999°C". None of these can be real, and each one looks like a real reading to the person reading the card.

I want to keep the card's existing idea of what a bad reading means: the line disappears, as the humidity comment already describes for a 0 reading. It should not turn into a dash or a placeholder text, because that would need new resource keys in every language dictionary. It should not be clamped either, because clamping turns a faulty -9999 into a plausible-looking number. Hiding also keeps the layout as it is now when humidity is missing.

The bounds are chosen so that no real value is ever lost. For humidity I widen the present condition to `<= 0 || > 100`. That still covers the exact 0 the code treats as absent and adds the two impossible sides. For wind I hide anything below 0. A calm day at 0 still prints, since 0 is a valid speed. For temperatures the physical limit is absolute zero, -273.15 °C. I compare against the whole number -273 rather than a fractional literal. Whole-number literals compare with every numeric field type the model might use, and a value between -273.15 and -273 is not something any forecast produces. So `< -273` marks the reading as faulty.

The card is not built once and left alone. The language handler calls UpdateContent again on the same card, with the same model. That means every branch that hides a line needs a matching branch that sets the line back to Visible. Otherwise a line hidden once would stay hidden after any later refill, whatever its value. The humidity code already follows this pattern with its else branch that sets Visible. I give each temperature line and the wind line the same pair of branches. I also clear the text in the hidden branch, so nothing stale stays behind the collapsed element.

I considered one helper that takes a text element and either fills it or hides it. It would shorten the code, but I would have to name the element type of these fields from the markup. The inline if and else blocks only touch `.Text` and `.Visibility`, which the file already uses on these fields, `.Visibility` so far only on the humidity one. They also read exactly like the existing humidity block, so the four lines stay visibly parallel.

The comment about Math.Round rounding halves to even stays above the temperature code and stays true: valid values are still rounded the same way. The old humidity comment, which says only 0 counts as no reading, becomes false, so I rewrite it to state the 0-to-100 range and both hidden cases. I also add a sentence to the class header and to the UpdateContent summary, so a reader of the top of the file learns that impossible readings are hidden rather than shown.

The examples under the new lines work out like this. A model with humidity 140, wind -2.4, day temperature 3.5 and night temperature -9999 shows the day line as the "TempDay" label, "4" and "°C", exactly as before. The night, wind and humidity lines are collapsed and empty. A model with humidity 55, wind 0 and temperatures -12 and -20 prints all four lines, unchanged from today. A model with humidity 0 hides the humidity line, as it does now.

Edge cases worth naming: a humidity of exactly 100 is shown, because the upper check is strictly greater than. A wind of exactly 0 is shown. A temperature of exactly -273 is shown, because the check is strictly less than. A NaN value would pass all of these comparisons, because comparisons with NaN are false, and it would print as today. I leave that alone because I cannot assume the field types are floating point. The header line, the expansion logic and the DataContext assignment are not touched.

A test should build cards from models with humidity -1, 0, 100 and 101, wind -0.1 and 0, and temperatures -274 and -273. It should check Visibility and Text of each line. It should also take a card whose wind line was hidden, give it a valid model, raise the language change, and check that the line is Visible again with the expected text.

@@ -3,7 +3,9 @@
  * when that day is today, and refills everything when the application language changes. Expanding
  * a card collapses the other cards in the informer window's list and highlights this one. The
  * arrow path is flipped to show the card's state. Hovering over the buttons fades their background
- * to the highlight color from the settings.
+ * to the highlight color from the settings. Readings that cannot be real, such as a humidity
+ * outside 0..100 percent, a negative wind speed or a temperature below absolute zero, are hidden
+ * instead of being shown as values.
  */
 using AccountingCalendar.Models;
 using AccountingCalendar.Properties;
@@ -64,7 +66,8 @@
 
         /// <summary>
         /// Collapses first, then expands only when the weather's calendar day equals today's. Both
-        /// values are compared with the time of day cut off.
+        /// values are compared with the time of day cut off. Each reading line is hidden when its
+        /// value cannot be real and made visible again when a refill brings a valid one.
         /// </summary>
         private void UpdateContent(ModelWeather modelWeather)
         {
@@ -104,13 +107,46 @@
            // Math.Round with no mode rounds halves to even, so 2.5 °C shows as 2 and 3.5 °C as 4.
            // FindResource returns the label as an object, which is joined here by its string form;
            // a missing key throws.
-           txt_temperature_day.Text = this.FindResource("TempDay") + " " + Math.Round(modelWeather.temperature_day, 0) + "°C";
-           txt_temperature_night.Text = this.FindResource("TempNight") + " " + Math.Round(modelWeather.temperature_night, 0) + "°C";
-
-           txt_windSpeed.Text = this.FindResource("WindSpeed") + " " +Math.Round(modelWeather.windSpeed,0) + " "+ this.FindResource("WindUnits");
-
-           // A humidity of exactly 0 is taken as no reading, and the line is hidden.
-           if (modelWeather.humidity == 0)
+           // Absolute zero is -273.15 °C, so a temperature below -273 °C is taken as a faulty
+           // reading and its line is hidden.
+           if (modelWeather.temperature_day < -273)
+           {
+               txt_temperature_day.Visibility = System.Windows.Visibility.Collapsed;
+               txt_temperature_day.Text = string.Empty;
+           }
+           else
+           {
+               txt_temperature_day.Visibility = System.Windows.Visibility.Visible;
+               txt_temperature_day.Text = this.FindResource("TempDay") + " " + Math.Round(modelWeather.temperature_day, 0) + "°C";
+           }
+
+           if (modelWeather.temperature_night < -273)
+           {
+               txt_temperature_night.Visibility = System.Windows.Visibility.Collapsed;
+               txt_temperature_night.Text = string.Empty;
+           }
+           else
+           {
+               txt_temperature_night.Visibility = System.Windows.Visibility.Visible;
+               txt_temperature_night.Text = this.FindResource("TempNight") + " " + Math.Round(modelWeather.temperature_night, 0) + "°C";
+           }
+
+           // A wind speed is a magnitude, so a negative value is taken as a faulty reading and the
+           // line is hidden. A speed of 0 is a calm day and is shown.
+           if (modelWeather.windSpeed < 0)
+           {
+               txt_windSpeed.Visibility = System.Windows.Visibility.Collapsed;
+               txt_windSpeed.Text = string.Empty;
+           }
+           else
+           {
+               txt_windSpeed.Visibility = System.Windows.Visibility.Visible;
+               txt_windSpeed.Text = this.FindResource("WindSpeed") + " " +Math.Round(modelWeather.windSpeed,0) + " "+ this.FindResource("WindUnits");
+           }
+
+           // Relative humidity lies between 0 and 100 percent. A humidity of 0 or below is taken as
+           // no reading and one above 100 as a faulty reading; in both cases the line is hidden.
+           if (modelWeather.humidity <= 0 || modelWeather.humidity > 100)
            {
                txt_humidity.Visibility = System.Windows.Visibility.Collapsed;
                txt_humidity.Text = string.Empty;
